The OnRequestAVIFileName and OnNotifyTime event objects let a handler replace the times the control gets back. But every handler attached to the event shares one object. Once an earlier handler overwrites a time, later handlers can no longer see the value the control actually sent. They also cannot tell whether anything was replaced, or undo a replacement.

These two event objects should keep the values the control supplied and offer three things: read access to those original values, a way to ask whether the current values differ from them, and a way to put them back. What handlers do today must keep working.

Two of the five event-data classes carry values back to the control: `_IMediaPlayBackEvents_OnRequestAVIFileNameEvent` with `pvStartTime` and `pvEndTime`, and `_IMediaPlayBackEvents_OnNotifyTimeEvent` with `pvTime`. Their doc comments say these fields are writable so a handler can replace what the control receives back. The constructor simply copies the incoming objects into the public fields, and the event object is all a handler ever gets.

The weakness comes from how .NET events work. An event usually carries a multicast delegate, so several handlers can be attached to it. All of them receive the same event object in turn. When the first handler assigns a new value to `pvTime`, the second handler reads that new value. Nothing on the object remembers what the control passed in. A later handler that wants to log the control's real time cannot get it, and neither can one that bases its own decision on that time or refuses another handler's override. A handler also cannot ask whether an earlier one changed anything without first stashing the value somewhere itself. That is awkward because handlers usually do not know about each other.

The fix belongs on the event objects themselves, since they are the only thing handlers share. For the AVI file name request I want read-only `OriginalStartTime` and `OriginalEndTime` properties, a `TimesChanged` property, and a `RestoreOriginalTimes()` method. For the notify-time event I want `OriginalTime`, `TimeChanged`, and `RestoreOriginalTime()`. The originals live in private fields set by the existing constructors, which keeps the constructor signatures as they are. Code that builds these objects directly, or builds the multicaster and calls through the `_IMediaPlayBackEvents` interface the way the tests do, keeps compiling and behaving the same.

I considered putting this in the multicaster instead. It could snapshot the incoming ref values and compare them after raising the event. But the multicaster only acts after all handlers have run, and the problem lies between handlers. A snapshot held in the multicaster would also be out of a handler's reach unless it were exposed somewhere, and the event object is the natural place. Another option is to make the public fields read-only and add setter methods that record history. That would break every handler that assigns to `pvTime` today, so I leave the fields as plain public fields.

The originals are exposed as properties with only a getter, not as more public fields. The public fields exist so handlers can write them. An "original" that any handler could overwrite would bring back the very problem I am fixing. The backing fields go into a "private members" region in each event class, which follows the layout the multicaster already uses.

`TimesChanged` and `TimeChanged` compare with `object.Equals(current, original)`. The values are untyped objects and, for numbers or dates, are usually boxed value types. Reference comparison would call a freshly boxed equal value "changed", which would be misleading. `object.Equals` handles null on either side and then defers to the value's own `Equals`, so two boxed doubles with the same value compare equal. One consequence is worth documenting rather than hiding. A boxed `int` 12 and a boxed `double` 12.0 are not equal under `Int32.Equals(object)`, so a handler that only changes the variant's type counts as having changed the time. That is the honest answer, because the control would receive a different variant type. I note in the property's doc comment that the comparison is `object.Equals`.

Here is an example with the present code. The control raises OnNotifyTime with `pvTime` holding a boxed 12.5. Handler A sets `e.pvTime = 20.0`. Handler B reads `e.pvTime` and sees 20.0, with no trace of 12.5. Under the new code, handler B still sees 20.0 in `pvTime` and can also read `OriginalTime` as 12.5. `TimeChanged` is true. If B calls `RestoreOriginalTime()`, `pvTime` goes back to the boxed 12.5. Since the multicaster writes `e.pvTime` back into the ref parameter after raising the event, the control then gets 12.5 again.

For the AVI request, suppose the control passes `pvStartTime` as 0.0 and `pvEndTime` as null. A handler sets `pvEndTime` to 30.0. `TimesChanged` is then true because the end time differs, even though the start time does not. `OriginalEndTime` is still null. Now suppose the handler instead assigns `pvStartTime = 0.0` anew, a different box holding the same value. `TimesChanged` stays false, which is what a caller asking whether the time was replaced would expect.

The originals are kept by reference. If the control ever passes a mutable reference type, such as an array inside a variant, a handler that mutates that array in place changes what `OriginalStartTime` shows, and the change-detection properties will not notice. Deep-copying arbitrary variants is not something the wrapper can do in a general way. The existing doc comment already warns that handlers must deal with whatever variant type arrives, so I leave this alone. Replacing the field, which is the documented way to change the returned value, is fully covered.

The restore methods only assign the stored originals back to the public fields. They do not clear anything, so calling one twice is harmless, and a later handler can still overwrite the field afterwards. Only the three event classes whose callbacks have no ref parameters stay untouched. The multicaster comment says changes to those objects never reach the control, so original-versus-current makes no sense for them.

Some comments need updating so they stay accurate and useful. The field doc comments on `pvStartTime`, `pvEndTime` and `pvTime` should say that all handlers share the object and name the property holding the control's value. `pvEndTime` has no doc comment today, so I add a short one. The multicaster's summary on `OnRequestAVIFileName` should point handlers to the new properties. `OnNotifyTime` in the multicaster has no summary at all, and I give it one that says the same. The existing line comment about copying values back to the ref parameters remains true and stays.

For tests, I would construct the multicaster around a player, attach two OnNotifyTime handlers, and call `OnNotifyTime` through the `_IMediaPlayBackEvents` interface with a ref object holding 12.5. The first handler sets 20.0. The second records `OriginalTime`, `TimeChanged` and `pvTime`, then calls `RestoreOriginalTime()`. The assertions should pin that the second handler saw 12.5 as the original, true for the change flag and 20.0 as the current value, and that the ref argument comes back as 12.5.

A companion case for OnRequestAVIFileName should pass null as the end time and cover both directions. In one, only the end time is replaced, and `TimesChanged` must be true while `OriginalEndTime` stays null. In the other, an equal value is re-boxed, and `TimesChanged` must stay false. The existing playback-status assertions do not involve these classes and are unaffected.

@@ -33,11 +33,67 @@
 
         /// <summary>
         /// Writable so an OnRequestAVIFileName handler can replace the value the control receives
-        /// back.
+        /// back. Every handler attached to the event shares this object, so later handlers see the
+        /// replaced value; the value the control supplied stays available as OriginalStartTime.
         /// </summary>
         public object pvStartTime;
 
+        /// <summary>
+        /// Writable like pvStartTime; the value the control supplied stays available as
+        /// OriginalEndTime.
+        /// </summary>
         public object pvEndTime;
+
+        /// <summary>
+        /// Start time exactly as the control supplied it, unaffected by handlers that replace
+        /// pvStartTime.
+        /// </summary>
+        public object OriginalStartTime
+        {
+            get { return this.originalStartTime; }
+        }
+
+        /// <summary>
+        /// End time exactly as the control supplied it, unaffected by handlers that replace
+        /// pvEndTime.
+        /// </summary>
+        public object OriginalEndTime
+        {
+            get { return this.originalEndTime; }
+        }
+
+        /// <summary>
+        /// True when pvStartTime or pvEndTime no longer equals the value the control supplied.
+        /// Values are compared with object.Equals, so a replacement that equals the original
+        /// counts as unchanged.
+        /// </summary>
+        public bool TimesChanged
+        {
+            get
+            {
+                return !object.Equals(this.pvStartTime, this.originalStartTime)
+                    || !object.Equals(this.pvEndTime, this.originalEndTime);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the start and end times the control supplied, discarding replacements made
+        /// by earlier handlers.
+        /// </summary>
+        public void RestoreOriginalTimes()
+        {
+            this.pvStartTime = this.originalStartTime;
+            this.pvEndTime = this.originalEndTime;
+        }
+
+        #endregion
+
+        #region private members
+
+        /// <summary>Values passed to the constructor, kept for OriginalStartTime and OriginalEndTime</summary>
+        private object originalStartTime;
+
+        private object originalEndTime;
 
         #endregion
 		
@@ -48,6 +104,8 @@
         {
             this.pvStartTime = pvStartTime;
             this.pvEndTime = pvEndTime;
+            this.originalStartTime = pvStartTime;
+            this.originalEndTime = pvEndTime;
         }
 		
         #endregion
@@ -92,8 +150,43 @@
 
         /// <summary>
         /// Writable so an OnNotifyTime handler can replace the time the control receives back.
+        /// Every handler attached to the event shares this object, so later handlers see the
+        /// replaced value; the value the control supplied stays available as OriginalTime.
         /// </summary>
         public object pvTime;
+
+        /// <summary>
+        /// Time exactly as the control supplied it, unaffected by handlers that replace pvTime.
+        /// </summary>
+        public object OriginalTime
+        {
+            get { return this.originalTime; }
+        }
+
+        /// <summary>
+        /// True when pvTime no longer equals the value the control supplied. Values are compared
+        /// with object.Equals, so a replacement that equals the original counts as unchanged.
+        /// </summary>
+        public bool TimeChanged
+        {
+            get { return !object.Equals(this.pvTime, this.originalTime); }
+        }
+
+        /// <summary>
+        /// Puts back the time the control supplied, discarding a replacement made by an earlier
+        /// handler.
+        /// </summary>
+        public void RestoreOriginalTime()
+        {
+            this.pvTime = this.originalTime;
+        }
+
+        #endregion
+
+        #region private members
+
+        /// <summary>Value passed to the constructor, kept for OriginalTime</summary>
+        private object originalTime;
 
         #endregion
 		
@@ -104,6 +197,7 @@
         {
             this.eCode = eCode;
             this.pvTime = pvTime;
+            this.originalTime = pvTime;
         }
 		
         #endregion
@@ -186,7 +280,8 @@
         /// <summary>
         /// The start and end times arrive as untyped objects; the wrapper neither converts nor
         /// checks them, so handlers must deal with whatever variant type the control supplies,
-        /// including null.
+        /// including null. A handler that needs the values the control sent, after another
+        /// handler has replaced them, reads OriginalStartTime and OriginalEndTime.
         /// </summary>
         public virtual void OnRequestAVIFileName(ref object pvStartTime, ref object pvEndTime)
         {
@@ -206,6 +301,11 @@
             return;
         }
 
+        /// <summary>
+        /// The time arrives as an untyped object and is copied back after the handlers run. A
+        /// handler that needs the time the control sent, after another handler has replaced it,
+        /// reads OriginalTime.
+        /// </summary>
         public virtual void OnNotifyTime(MEDIADBPLAYBACKLib.ENotifyTimeType eCode, ref object pvTime)
         {
             _IMediaPlayBackEvents_OnNotifyTimeEvent e = new _IMediaPlayBackEvents_OnNotifyTimeEvent(eCode, pvTime);
